When a batch reply comes back, each bundled command should get exactly the bytes the reply holds for it. Today the reply is turned into text and back on the way, so any byte sequence that is not valid UTF-8 reaches the command as replacement characters, with a different length and the received value lost. Please make CommandBatch divide the reply among its commands without altering their bytes. Replies that are valid UTF-8 must give the same results as now, including the ReturnValue entries and the treatment of surplus or missing parts.

The Response setter of the batch has one job on the way in: take one reply, find the share of each bundled command, and pass it on. At the moment it does this through text. It decodes the payload with Encoding.UTF8.GetString, splits the string at U+001E, then encodes every piece again with Encoding.UTF8.GetBytes before assigning it to the command's Response. The input is bytes and each command's input is bytes, so the string in the middle is only a detour.

That detour is not neutral. Encoding.UTF8 does not reject malformed input; it silently puts U+FFFD in its place. Encoding that character yields the three bytes EF BF BD, whatever was there before. A command inside a batch can therefore receive content the reply never contained, and nothing signals it. Whether a particular command ever gets such bytes depends on what the other end sends, which I still have to check, but the batch is only a carrier and has no reason to judge the encoding of what it carries.

A concrete case: the payload is 41 FC 1E 42 and there are two commands. Under the present lines the decoded string is A, U+FFFD, the separator, B. The first command is handed 41 EF BF BD 00 00, six bytes, and the second 42 00 00. Cutting the bytes directly gives the first command 41 FC 00 00, four bytes with the FC intact, and the second the same 42 00 00 as before. The two trailing zero bytes stay, because each sub-response already carries them and the commands' own setters probably expect to drop a two-byte tail.

Cutting at the byte is safe because of how UTF-8 is built. The separator is below 0x80, so it is encoded as the single byte 1E, and every byte of a multi-byte character is 0x80 or above. A 1E in the payload is thus always a separator in the decoded text too, even straight after a broken sequence. For a valid payload such as C3 BC 1E 42 the first command gets C3 BC 00 00 both ways, so well-formed replies see no difference at all.

I considered keeping the text route and swapping UTF-8 for a single-byte encoding that maps every byte to one character and back. That would preserve the bytes, but it hides the intent behind an encoding trick, and the text of surplus parts would then need a second conversion to come out as it does today. A strict decoder that throws on bad input is also possible, but it would turn a reply that is divisible into a failure. Splitting the array says plainly what is meant.

For the split I want a small private static method that walks from a start index to an exclusive end and collects ArraySegment<byte> values. Segments avoid copying each part twice, since the setter has to allocate the padded sub-response anyway. The range remains the same: after the command name plus one byte, up to the last two bytes. For XBATCH and a 20-byte reply that is 11 bytes, index 7 to 17, as the comment there already explains.

The edges of that range need care. An empty payload splits today into one empty string, so the method must always add the final segment, even when it is empty; the same rule makes two adjacent separators produce an empty part between them. With an 8-byte reply for XBATCH the computed length is minus one, and GetString answers with ArgumentOutOfRangeException. The ArraySegment constructor throws the same type for a negative count, so that case does not quietly turn into a success.

Too few parts is the other case to hold still. Indexing past the string array throws IndexOutOfRangeException today, after the earlier commands have had their responses set. If I returned a List from the split, the exception would become ArgumentOutOfRangeException. I return an array so that the type stays the same. Whether a short reply deserves gentler treatment is a separate question, and I do not want to settle it here.

The second loop currently reuses the array of parts as the result, overwriting each entry with the command's type name, a tab, a colon and its ReturnValue. Once the parts are segments that reuse is impossible, so the results need a string array of their own, as long as the number of parts. Entries past the command count hold the part's text today, so I fill those by decoding just that segment as UTF-8. With two commands and a payload of 41 1E 42 1E 43, the third entry is still C. Decoding is fine there because those entries exist only as text.

This matters beyond the class: FormProcess builds batches through GetInstance and has a branch for the name CommandBatch, and a test expects a log starting with 0|SUCCESS|'CommandBatch'. Neither the public members nor the format of the entries moves. I also derive the joining string from the same byte constant the split uses, so the sending and receiving sides cannot drift apart. The header comment has to mention that bytes are handed on unchanged.

A test should feed a payload containing FC through a batch of two commands and check that the first receives 41 FC 00 00. Beside it I would pin a valid multi-byte character next to a separator, an empty part between two separators, a surplus part appearing as text in ReturnValue, and a reply with too few parts still throwing IndexOutOfRangeException. The last four guard behaviour that must not change, and only the first should distinguish the new setter from the present one.

@@ -1,8 +1,8 @@
 /*
  * Bundles several commands into one "XBATCH" command and splits its reply back among them.
  * GetInstance joins the commands' texts with the record separator character. The Response setter
- * cuts the reply at that same character, hands the parts to the bundled commands in list order,
- * and collects each command's result into ReturnValue.
+ * cuts the reply's bytes at that same character, hands the parts with their bytes unchanged to
+ * the bundled commands in list order, and collects each command's result into ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,10 @@
 {
     public class CommandBatch : FormCommandBase
     {
-        private static readonly string RS_AS_STRING = new string('\u001E', 1);
+        // The record separator is a single byte in UTF-8, so the same value serves for joining
+        // the command texts and for cutting the reply bytes.
+        private const byte RS_AS_BYTE = 0x1E;
+        private static readonly string RS_AS_STRING = new string((char)RS_AS_BYTE, 1);
 
         private List<FormCommandBase> _lstCommand;
 
@@ -36,41 +39,64 @@
                 }
 
                 // Skips the command name plus one byte and leaves off the last two bytes; e.g.
-                // name "XBATCH" (6 bytes) and a 20-byte reply decode 11 bytes, from index 7 to 17.
-                string strValue = Encoding.UTF8.GetString(value, _cmdName.Length + 1, value.Length - _cmdName.Length - 1 - 2);
-
-                string[] responseParts = strValue.Split(new char[] { '\u001E' }, StringSplitOptions.None);
+                // name "XBATCH" (6 bytes) and a 20-byte reply split 11 bytes, from index 7 to 17.
+                ArraySegment<byte>[] responseParts = SplitResponse(value, _cmdName.Length + 1, value.Length - 2);
 
                 int iGlobalIndex = -1;
                 foreach (FormCommandBase fcbSub in _lstCommand)
                 {
                     // Parts are matched to commands by position, so fewer parts than commands
-                    // throws IndexOutOfRangeException. Each sub-response is the part's UTF-8 bytes
-                    // followed by two zero bytes.
-                    byte[] bResponse = new byte[Encoding.UTF8.GetByteCount(responseParts[++iGlobalIndex]) + 2];
-                    Encoding.UTF8.GetBytes(
-                        responseParts[iGlobalIndex],
-                        0,
-                        responseParts[iGlobalIndex].Length,
-                        bResponse,
-                        0);
+                    // throws IndexOutOfRangeException. Each sub-response is the part's bytes as
+                    // received, followed by two zero bytes.
+                    ArraySegment<byte> part = responseParts[++iGlobalIndex];
+                    byte[] bResponse = new byte[part.Count + 2];
+                    Array.Copy(part.Array, part.Offset, bResponse, 0, part.Count);
                     fcbSub.Response = bResponse;
                 }
 
+                // Lists each command's type name and its ReturnValue; parts beyond the command
+                // count follow as their UTF-8 text.
+                string[] returnValues = new string[responseParts.Length];
                 iGlobalIndex = -1;
                 foreach (FormCommandBase fcbSub in _lstCommand)
                 {
-                    // Replaces each part with the command's type name and its ReturnValue; parts
-                    // beyond the command count keep their raw text.
-                    responseParts[++iGlobalIndex] = fcbSub.GetType().Name + "\t: " + fcbSub.ReturnValue;
+                    returnValues[++iGlobalIndex] = fcbSub.GetType().Name + "\t: " + fcbSub.ReturnValue;
+                }
+                for (int i = _lstCommand.Count; i < responseParts.Length; i++)
+                {
+                    ArraySegment<byte> part = responseParts[i];
+                    returnValues[i] = Encoding.UTF8.GetString(part.Array, part.Offset, part.Count);
                 }
 
-                ReturnValue = responseParts;
+                ReturnValue = returnValues;
 
                 ResponseAsHexString =
                     Encoding.UTF8.GetString(value, 0, _cmdName.Length)
                     + Helper.ToHexString(value, _cmdName.Length, value.Length - 2);
             }
+        }
+
+        /// <summary>
+        /// Cuts the bytes from iStart up to, but not including, iEnd at every record separator.
+        /// Empty parts are kept, so there is always one part more than there are separators.
+        /// The separator's byte never occurs inside a multi-byte UTF-8 character, so no character
+        /// is cut apart.
+        /// </summary>
+        private static ArraySegment<byte>[] SplitResponse(byte[] response, int iStart, int iEnd)
+        {
+            List<ArraySegment<byte>> lstParts = new List<ArraySegment<byte>>();
+            int iPartStart = iStart;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                if (response[i] == RS_AS_BYTE)
+                {
+                    lstParts.Add(new ArraySegment<byte>(response, iPartStart, i - iPartStart));
+                    iPartStart = i + 1;
+                }
+            }
+            lstParts.Add(new ArraySegment<byte>(response, iPartStart, iEnd - iPartStart));
+
+            return lstParts.ToArray();
         }
 
         private CommandBatch(List<FormCommandBase> lstCommand, string strCommand) :
